A weapon's level barely matters to the scene. The thirty weapon prefabs and the weapons mounted on each car are built per level, but level 1, 2 and 3 of the same weapon are identical apart from their names. An oil spill, a mine or a projectile covers the same ground at every level, and the flame thrower's flame is the same length at level 1 and 2. A higher level should reach further: its hit area should grow wider and longer with each level, while its height stays as it is.

Today WeaponPrefab takes both an id and a level, but it uses the level only to name the prefab. Every size in the switch comes from a literal. The land mine's trigger is 1.5 by 1 by 1.5. The oil spill's trigger is 6 by 8 by 6. The id 4, 7, 8 and 9 projectiles get 0.5 on every axis. All of these ignore the level. The same holds on the car side. In Weaponry the flame thrower's colliders under the gun point are always 4 by 3 by 10, centred 5 units ahead (or behind). The level only decides whether a second, backward flame is added at level 3. So the three tiers of each weapon collide with the world in exactly the same way.

What I want is one rule for how a level grows a weapon's reach, applied everywhere this file sizes something a weapon hits with. Level 1 keeps today's sizes exactly. Each level above 1 adds half again to the width and the length, so level 2 is 1.5 times and level 3 is twice. The height stays fixed. A car is no taller because the weapon is stronger, and stretching the oil spill's 8-unit height or the flame's 3-unit height would only reach into empty air.

I put the rule in one small helper, Spread, which takes a level-1 size and a level and returns the scaled size. Next to the existing Trigger I add an overload that also takes the level and passes the size through Spread. The three Trigger calls in WeaponPrefab then only need the level passed along, and their literals keep meaning "the level-1 size". That keeps the switch readable. Because the rule lives in one place, tuning it later is a one-line matter.

The code suggests another way: set weapon.transform.localScale from the level and leave the colliders alone. I'm not doing that. A transform scale also scales every child, such as the mine's "Effect" child, along with anything a script later parents under the weapon. It scales the height too. For the flame it would have to be applied to the gun point on every car, and that would also move and resize whatever else hangs off the gun point. Sizing the colliders themselves changes exactly what touches the cars and nothing else.

The flame needs one more thought. Its collider sits under the gun point with its centre pushed out by half its length, so the box starts at the gun point and runs forward, or backward for the second flame at level 3. If I lengthen the box but keep the centre at 5, the box would spill back past the gun point into the car. So I set the size first, through Spread, and then derive the centre from it as half the new length times the side. The near end then stays at the gun point at every level.

Some examples with their values. The oil spill at level 3 today gets a 6×8×6 trigger. With the change it gets 12×8×12, and level 2 gets 9×8×9. The mine at level 3 goes from 1.5×1×1.5 to 3×1×3. A level 3 projectile goes from 0.5×0.5×0.5 to 1×0.5×1. The flame at level 1 stays at size 4×3×10, centred at z = 5. At level 3 both flames become 8×3×20, centred at z = 10 and z = −10, so each still begins at the gun point. At level 2 the single flame is 6×3×15, centred at 7.5.

The levels that reach these methods are bounded. The weapon list is built from Enumerable.Range(0, 30) with i % 3 + 1, and Weaponry loops level from 1 to 3. So Spread only ever sees 1, 2 or 3 and never needs to guard against 0 or negative levels. Level 1 gives a factor of exactly 1, so every level-1 weapon keeps the sizes it has today.

Some weapons are deliberately untouched. The laser (id 2) gets no collider in this file. It has only Laseranim and ParticeDestroy, so its reach probably lives in its own script, and there is nothing here to scale. The flame thrower prefab (id 6) has a ParticleSystem and no collider either. Its hits come from the Flame colliders that Weaponry builds on each car, and those are what I scale. Ids 0 and 1 get nothing in the switch and stay that way. The mine's downward velocity, the Rigidbody choices and the components added are all unchanged.

The original Trigger(GameObject, Vector3) stays as it is, and the new overload calls it, so collider creation stays the same: a BoxCollider set as a trigger and sized. The mystery box builds its own BoxCollider directly, and a mystery box has no level, so that is left alone.

Several comments would become false or incomplete. The file's header describes the weapon prefabs and the car weaponry, mentioning a level only in their indices. I add a sentence saying that a level widens and lengthens what the weapon covers. WeaponPrefab's summary gets a clause saying the collider grows with the level. Weaponry's summary says the flame sits ahead, and at level 3 also behind. That is still true, but it should now say the flame also grows with the level.

Names that other code relies on do not change. Scenes.Weapons keeps its signature, WeaponPrefab and Weaponry keep theirs, and the prefab names still come from WEAPONS_TITLE plus the level, so anything that looks weapons up by name is unaffected. Only the collider sizes and the flame centres of levels 2 and 3 differ.

A test should build the prefabs and check the BoxCollider sizes. Oil spill level 1 should be 6×8×6 and level 3 should be 12×8×12. Every level-1 trigger should be unchanged. On a car's weaponry, the flame under weapon 6's level-3 gun point should have two colliders of size 8×3×20 with centres at z = ±10, and in every case the centre's z should equal half the size's z, so the flame begins at the gun point.

@@ -1,7 +1,8 @@
 // The weapons in the GamePlay scene: the mystery box PathCreater places on each road's "box" spot, the projectiles and
 // effects WeaponsList hands the Turret (weapon id * 3 + level - 1), and on each car the weaponry CarWeaponsLogic
 // shows (Model's child 3: weapon id, then level - 1; a weapon's child 0 holds its gun point as child 1, child 1 turns
-// it), the mine's drop point and the waiting-weapon box. Their art is blank.
+// it), the mine's drop point and the waiting-weapon box. Their art is blank. A weapon's level widens and lengthens
+// what it covers (its triggers, the flame): by half again for each level above 1, never in height.
 using System.Linq;
 using UnityEngine;
 
@@ -26,7 +27,8 @@
     }
 
     /// <summary>What a weapon fires or drops: a body whose collider meets the cars (the laser and flame are held by
-    /// the gun point; the mine settles on the road it touches).</summary>
+    /// the gun point; the mine settles on the road it touches). The collider's level 1 size is given here; a higher
+    /// level spreads it (see Spread).</summary>
     static GameObject WeaponPrefab(int id, int level, Transform prefabs)
     {
         GameObject weapon = Child(prefabs.gameObject, Constant.WEAPONS_TITLE[id].Replace(" ", "") + level, Vector3.zero);
@@ -40,12 +42,12 @@
                 // dropped through the car's triggers, then solid, it falls (the stand-in has no gravity: its own
                 // speed) onto the road, where it settles as a trigger
                 Child(weapon, "Effect", Vector3.zero);
-                Trigger(weapon, new Vector3(1.5f, 1f, 1.5f));
+                Trigger(weapon, new Vector3(1.5f, 1f, 1.5f), level);
                 weapon.AddComponent<Rigidbody>().velocity = Vector3.down;
                 weapon.AddComponent<WeaponsLandMine>();
                 break;
             case 5:
-                Trigger(weapon, new Vector3(6f, 8f, 6f));
+                Trigger(weapon, new Vector3(6f, 8f, 6f), level);
                 weapon.AddComponent<Oilspill>();
                 break;
             case 6:
@@ -56,7 +58,7 @@
             case 7:
             case 8:
             case 9:
-                Trigger(weapon, new Vector3(0.5f, 0.5f, 0.5f));
+                Trigger(weapon, new Vector3(0.5f, 0.5f, 0.5f), level);
                 if (id != 7) weapon.AddComponent<Rigidbody>();
                 if (id == 7) weapon.AddComponent<HomingMissile>();
                 if (id == 9) weapon.AddComponent<Iceball>();
@@ -64,6 +66,21 @@
                 break;
         }
         return weapon;
+    }
+
+    /// <summary>A trigger of a weapon of the given level, from its level 1 size.</summary>
+    static void Trigger(GameObject go, Vector3 size, int level)
+    {
+        Trigger(go, Spread(size, level));
+    }
+
+    /// <summary>The size a weapon of the given level covers, from its level 1 size: widened and lengthened by half
+    /// again for each level above 1 (level 2 by 1.5, level 3 by 2); its height stays, as the cars it meets are no
+    /// taller at a higher level.</summary>
+    static Vector3 Spread(Vector3 size, int level)
+    {
+        float reach = 1f + 0.5f * (level - 1);
+        return new Vector3(size.x * reach, size.y, size.z * reach);
     }
 
     static void Trigger(GameObject go, Vector3 size)
@@ -74,7 +91,8 @@
     }
 
     /// <summary>A car's weapons, hidden until a mystery box gives one; the gun points over the roof, the flame
-    /// thrower's flame colliders (off until it fires) under its gun point, ahead, and at level 3 also behind.</summary>
+    /// thrower's flame colliders (off until it fires) under its gun point, ahead, and at level 3 also behind, each
+    /// starting at the gun point and spread by its level.</summary>
     static void Weaponry(GameObject car)
     {
         Transform weaponry = car.transform.GetChild(0).GetChild(3);
@@ -93,8 +111,9 @@
                     GameObject flame = Child(gunPoint.gameObject, "Flame", Vector3.zero);
                     BoxCollider box = flame.AddComponent<BoxCollider>();
                     box.enabled = false;
-                    box.center = new Vector3(0f, 0f, 5f * side);
-                    box.size = new Vector3(4f, 3f, 10f);
+                    box.size = Spread(new Vector3(4f, 3f, 10f), level);
+                    // the flame's near end stays at the gun point however long the level makes it
+                    box.center = new Vector3(0f, 0f, box.size.z / 2f * side);
                     flame.AddComponent<FlameThrow>();
                 }
             }
